Loading a whole file through ReadAllSamplesAsync can silently lose audio. The buffer is sized from the length the reader reports up front, and reading stops at that size. When the reported duration rounds down by a frame, the last frame is dropped. When the reader reports no length at all, the result is empty. Whatever the file really holds should be decoded in full. Afterwards, DurationSeconds and TotalSamples should describe the audio that was actually decoded, so analysis that pairs the samples with the duration stays consistent.

Today OpenAsync fills TotalSamples from the reported duration: it takes TotalTime.TotalSeconds, multiplies by SampleRate and casts to int. ReadAllSamplesAsync multiplies that by Channels and allocates exactly that many floats. It reads one-second chunks while writePosition is below that count. Any extra data is deliberately capped by the Math.Min on toCopy, and the array is trimmed only if the stream ends early. So the up-front estimate is both the allocation size and a hard ceiling on what the method returns.

That estimate is fragile in two ways. First, TotalTime is a TimeSpan, kept to whole ticks, and it goes through a floating-point product. For a length that is not a whole number of ticks, the product can land just under the true frame count, and the cast truncates it. Take 44101 stereo frames at 44100 Hz. The duration is about 1.0000226 s, and the product can come out as something like 44100.99, which the cast turns into 44100. The array then holds 88200 floats. The first one-second read fills it exactly, the loop condition fails, and the final frame is never read. The method returns 88200 floats and TotalSamples stays 44100.

Second, the whole block in OpenAsync is skipped when TotalTime is zero. In that case DurationSeconds and TotalSamples keep their defaults of 0 on a fresh decoder. ReadAllSamplesAsync then allocates an empty array, the while condition is false from the start, and the caller gets zero samples even if the stream has plenty of audio.

The comment next to the cap says it exists so a reader yielding more than the computed length cannot write past the array. That is a real concern, but the answer to it is to make room, not to discard audio.

For the frame count on open, I would rather not derive frames from a rounded duration at all. AudioFileReader reports Length in bytes of its own output format, and WaveFormat.BlockAlign is the size of one interleaved frame in that format. Integer division of the two gives the frame count with no floating point involved. For the 44101-frame stereo float file, that is 352808 bytes over a block of 8, which is 44101. I keep DurationSeconds coming from TotalTime as before, and I keep the existing rule that nothing changes when TotalTime is zero. A reopen should not behave differently from today in that case. The byte-length path goes into a small private static helper. If the length or block size is not positive, it falls back to the duration product, rounded rather than truncated, so the fallback at least does not lean downward.

Even an exact byte length is only what the reader promises before decoding. Compressed formats can end up yielding a little more or less. So ReadAllSamplesAsync must stop treating TotalSamples as a ceiling. The loop becomes a plain read-until-zero loop. The expected interleaved count, now computed in long so a huge TotalSamples times Channels cannot overflow int, only sizes the first allocation. When that count is zero, the array starts at one chunk instead.

Growth goes through a second private helper. It returns the same array when there is room. Otherwise it resizes to the larger of the required size and double the current length, so a badly underestimated stream still costs only logarithmically many copies. If the required size would exceed int.MaxValue, it throws InvalidOperationException with a clear message instead of overflowing. The existing trim at the end still shrinks the array when the stream ends before the allocation is full. That now also covers the case where doubling overshot.

I considered doing a separate full pass to count frames before allocating. That would decode the file twice, which is wasteful when the estimate is almost always right. Growing only on the rare overrun keeps the common path at one allocation, as now. I also considered collecting chunks in a list and concatenating at the end. That costs a second full copy every time, even when the estimate was exact.

After decoding, the method knows the true length. AutomationRouter passes decoder.DurationSeconds into the analyzer right after calling ReadAllSamplesAsync, so a duration that disagrees with the returned samples would skew that analysis. The method therefore sets TotalSamples to writePosition divided by Channels whenever that differs from the value on open. It also sets DurationSeconds to that frame count over SampleRate. When the counts agree, DurationSeconds keeps the TotalTime value, so the common case sees no change in either property. The update is guarded by Channels and SampleRate being positive, so a degenerate format cannot divide by zero. In that situation the chunk would be zero-length and nothing is read anyway.

Callers will notice two things. ReadAllSamplesAsync may return more floats than before, or any floats at all for length-less streams. After it returns, DurationSeconds and TotalSamples may differ from what OpenAsync alone reports. TotalSamples right after OpenAsync can also be one frame higher than before for unaligned lengths. That matters to the UI path, which sizes its streaming analysis from decoder.TotalSamples, but the new value is the correct one. ReadSamples, Seek, CurrentTime and ReadInChunksAsync are untouched. ReadInChunksAsync already reads until zero and never depended on the estimate.

The comments must follow. The header currently implies the length from OpenAsync is authoritative, so I add a sentence saying it is only what the reader reports up front and that ReadAllSamplesAsync replaces it. The OpenAsync comment gains a note on why the frame count comes from the byte length. The 110250 example for 2.5 s at 44100 Hz still holds under the byte-length path. The old capping comment becomes false and is replaced by one explaining the growth. I also put short doc comments on DurationSeconds and TotalSamples, stating that TotalSamples is per-channel frames and when each value is refreshed, since their meaning now depends on which method ran last.

Now the length-less example under the new lines. Suppose a stereo 44100 Hz stream reports zero TotalTime but holds 2.5 s of audio. TotalSamples stays 0, so the array starts at the chunk length of 88200. The first read fills it. The second read needs 176400 and the helper doubles to exactly that. The third read of 44100 floats needs 220500 and triggers a resize to 352800. The loop ends at writePosition 220500, the trim cuts the array to 220500, and TotalSamples becomes 110250 with DurationSeconds 2.5. The old lines returned an empty array here and left DurationSeconds at 0.

The 44101-frame case under the new lines: TotalSamples is 44101 from the byte length and the array holds 88202. The first read gives 88200 and the second gives 2. The helper sees 88202 needed and returns the same array, and the loop ends on the next zero read. Nothing is trimmed, and the property update is skipped because the counts already match.

A test should pin down several things. ReadAllSamplesAsync on a file whose frame count is not a round number of ticks returns TotalSamples times Channels floats, including the final frame. The returned length divided by Channels equals TotalSamples afterwards. A file reporting no duration still yields its samples and a nonzero DurationSeconds. The existing Seek and CurrentTime check should keep passing unchanged, since neither is touched.

@@ -4,7 +4,9 @@
  * creates the reader on a thread-pool thread and fills SampleRate, Channels, DurationSeconds and
  * TotalSamples; ReadSamples, Seek and CurrentTime then work against that reader.
  * ReadAllSamplesAsync and ReadInChunksAsync call OpenAsync themselves, so each starts from the
- * beginning of the file.
+ * beginning of the file. The length filled in by OpenAsync is what the reader reports up front;
+ * ReadAllSamplesAsync decodes until the stream ends, whatever that length says, and then sets
+ * DurationSeconds and TotalSamples to what it actually decoded.
  */
 namespace Jaltedex.Core.Audio;
 
@@ -17,7 +19,16 @@
     private readonly string _filePath;
     public int SampleRate { get; private set; } = 44100;
     public int Channels { get; private set; } = 2;
+    /// <summary>
+    /// Length in seconds as reported when the file is opened, or as decoded after
+    /// ReadAllSamplesAsync.
+    /// </summary>
     public double DurationSeconds { get; private set; }
+
+    /// <summary>
+    /// Length in per-channel frames, not interleaved floats. Taken from the reader's byte length
+    /// on open and replaced by the decoded frame count after ReadAllSamplesAsync.
+    /// </summary>
     public int TotalSamples { get; private set; }
 
     public AudioFileDecoder(string filePath)
@@ -48,11 +59,12 @@
                 Channels = waveFormat.Channels;
                 // DurationSeconds and TotalSamples change only when the reader reports a nonzero
                 // length; TotalSamples counts per-channel frames, e.g. 2.5 s at 44100 Hz gives
-                // 110250.
+                // 110250. The frame count comes from the byte length rather than from the
+                // duration, whose rounding can leave the product just under a whole frame.
                 if (_audioReader.TotalTime != System.TimeSpan.Zero)
                 {
                     DurationSeconds = _audioReader.TotalTime.TotalSeconds;
-                    TotalSamples = (int)(DurationSeconds * SampleRate);
+                    TotalSamples = FrameCountFromLength(_audioReader.Length, waveFormat.BlockAlign, DurationSeconds, SampleRate);
                 }
             }
             catch (System.Exception ex)
@@ -62,6 +74,17 @@
         });
     }
 
+    private static int FrameCountFromLength(long lengthBytes, int blockAlign, double durationSeconds, int sampleRate)
+    {
+        if (lengthBytes > 0 && blockAlign > 0)
+        {
+            long frames = lengthBytes / blockAlign;
+            return (int)System.Math.Min(frames, int.MaxValue);
+        }
+        // Without a usable byte length, fall back to the duration, rounded rather than truncated.
+        return (int)System.Math.Round(durationSeconds * sampleRate);
+    }
+
     /// <summary>
     /// Returns the number of floats read, counting each channel separately, and 0 at end of stream.
     /// </summary>
@@ -86,27 +109,32 @@
 
     public double CurrentTime => _audioReader?.CurrentTime.TotalSeconds ?? 0.0;
 
+    /// <summary>
+    /// Decodes the whole file from the start. The result holds every float the reader yields,
+    /// even when that is more or less than TotalSamples predicted, and afterwards
+    /// DurationSeconds and TotalSamples describe the decoded audio.
+    /// </summary>
     public async System.Threading.Tasks.Task<float[]> ReadAllSamplesAsync()
     {
         await OpenAsync();
-        // Expected interleaved float count, e.g. 110250 frames × 2 channels = 220500.
-        int totalSampleCount = TotalSamples * Channels;
-        float[] allSamples = new float[totalSampleCount];
         // The chunk holds one second of interleaved audio.
         float[] chunk = new float[SampleRate * Channels];
+        // The expected interleaved float count, e.g. 110250 frames × 2 channels = 220500, only
+        // sizes the first allocation. When the length is unknown the array starts at one chunk.
+        long expectedSampleCount = (long)TotalSamples * Channels;
+        int initialCapacity = expectedSampleCount > 0
+            ? (int)System.Math.Min(expectedSampleCount, int.MaxValue)
+            : chunk.Length;
+        float[] allSamples = new float[initialCapacity];
         int writePosition = 0;
-        while (writePosition < totalSampleCount)
-        {
-            int read = ReadSamples(chunk, 0, chunk.Length);
-            if (read == 0)
-            {
-                break;
-            }
-            // Caps the copy so a reader yielding more than the computed length cannot write past
-            // the array.
-            int toCopy = System.Math.Min(read, totalSampleCount - writePosition);
-            System.Array.Copy(chunk, 0, allSamples, writePosition, toCopy);
-            writePosition += toCopy;
+        int read;
+        while ((read = ReadSamples(chunk, 0, chunk.Length)) > 0)
+        {
+            // A reader yielding more than the predicted length grows the array instead of
+            // having its tail dropped.
+            allSamples = EnsureCapacity(allSamples, writePosition, read);
+            System.Array.Copy(chunk, 0, allSamples, writePosition, read);
+            writePosition += read;
         }
         // If the stream ends early, the array is trimmed to what was actually read.
         if (writePosition < allSamples.Length)
@@ -114,7 +142,36 @@
             System.Array.Resize(ref allSamples, writePosition);
         }
 
+        // The decoded length replaces the one reported on open, so callers that analyse the
+        // returned samples against DurationSeconds see matching values.
+        if (Channels > 0 && SampleRate > 0)
+        {
+            int framesRead = writePosition / Channels;
+            if (framesRead != TotalSamples)
+            {
+                TotalSamples = framesRead;
+                DurationSeconds = (double)framesRead / SampleRate;
+            }
+        }
+
         return allSamples;
+    }
+
+    private static float[] EnsureCapacity(float[] buffer, int used, int incoming)
+    {
+        long required = (long)used + incoming;
+        if (required <= buffer.Length)
+        {
+            return buffer;
+        }
+        if (required > int.MaxValue)
+        {
+            throw new System.InvalidOperationException("Audio file is too long to read into a single buffer.");
+        }
+        // Doubling keeps the number of copies small when the predicted length was far too short.
+        long grown = System.Math.Max(required, (long)buffer.Length * 2);
+        System.Array.Resize(ref buffer, (int)System.Math.Min(grown, int.MaxValue));
+        return buffer;
     }
 
     /// <summary>
